Raising chroma on bright or dark colours changes more than chroma. When a tuned channel leaves its range it is simply cut off, so the colour's mean lightness moves and its hue shifts as well. For colour analysis and display this makes strong chroma settings hard to trust. Callers of both the 10-bit and the 8-bit tuning should be able to ask for lightness to be kept, in which case the chroma boost goes only as far as the range allows. Callers that do not ask must get exactly the results they get today.

The tuning functions rebuild the three channels from a mean m1, a saturation sat and a hue distance m0. In units of 1/384, min is 384·m1 − (128 + m0)·sat, max is 384·sat above that, and med is whatever keeps the sum at 1152·m1. Up to that point the mean is right by construction. The trouble comes afterwards: in the 10-bit version an overflowing max is set to 1023 on its own, and the floor at 0 works in the same one-sided way. The existing comment already admits that a clamp can move the mean away from m1.

A bright colour shows it. Take 10-bit red 960, green 800, blue 640, which has m1 800, m0 64 and sat 320, and ask for 300 percent chroma, so sat becomes 960. The rebuild gives min 122880, med 307200 and max 491520, which divide to 320, 800 and 1280. Max is cut to 1023 while the others stay, so the result averages about 714 instead of 800. The hue moves too, because med no longer sits halfway between min and max.

The dark end fails in the opposite direction. With m1 400, m0 64 and a boosted sat of 1200, the rebuild gives −200, 400 and 1000. Lifting min to 0 leaves 0, 400 and 1000, whose mean is about 467. So the same setting darkens light colours and brightens dark ones, which is awkward for anyone who wants to change chroma alone.

The cleanest remedy is to limit sat before the rebuild rather than repair channels after it. All three offsets from the mean are proportional to sat, so a smaller sat pulls the channels towards m1 together, keeping both the mean and the position of med between min and max. Redistributing the clipped excess afterwards could restore the mean, but it would need its own second round of range checks and would still bend the hue.

The limits follow directly from the formulas. Min stays at or above 0 when sat is at most 384·m1 / (128 + m0), and max stays at or below 1023 when sat is at most 384·(1023 − m1) / (256 − m0). With m0 running from 0 to 128, neither divisor can be 0. Integer division rounds both limits down, so rounding errs on the safe side. I put this in one small helper, LimitSaturation, because the 10-bit and 8-bit functions need the identical calculation and should not drift apart.

For the bright example the two limits are 1600 and 446, so sat becomes 446. The rebuild then gives 221568, 307200 and 392832, or 577, 800 and 1023 after division. The mean is 800 again and med lies exactly midway. For the dark example the lower limit is 800, which yields 0, 400 and 800, with a mean of 400. In both cases the colour gets as much chroma as its lightness permits and no more.

The 8-bit version can share the helper without a second constant. It divides by 1536, which undoes the 1/384 units and an earlier factor of 4, so its rebuild also runs on the 0–1023 scale. A max at the ceiling of 384·1023 divides to 255, which is the top of an 8-bit channel.

Lightness scaling can push the mean itself above 1023. The upper limit then turns negative, and the helper holds the result at 0, so all three channels come out equal to m1. The 10-bit clamp still runs after the division and brings max, then med, then min down to 1023, giving white, which is the nearest available answer. That is why the clamps have to stay even when the limit is in use. Flooring at 0 also means that a negative chroma percentage gives grey in this mode rather than an inverted ramp.

I make this an optional last parameter, keepLightness, defaulting to false. The viewer that tunes map colours and the code that tunes the 10-bit palette both pass four arguments, so they keep compiling and skip the limit entirely; assemblies that call these functions only need rebuilding together with this one. Making it the default would be tempting, but it would alter colours people have already tuned by eye.

A test should pin the two examples with the option off and on, in 10-bit form, and the bright one scaled to 8 bits, where red 240, green 200, blue 160 at 300 percent should give 255, 200, 144 with the option on. It should also check that a boost which stays in range gives identical results either way, and that a mean above 1023 gives white. Truncation in the divisions can still shift the mean by about one unit, so a sweep over many colours should allow that tolerance.

@@ -25,8 +25,13 @@
     /// <param name="hueTune">A change in hue, 768 units per full circle</param>
     /// <param name="chromaPercent">As percent change in chroma</param>
     /// <param name="lightPercent">A percent change in luma</param>
+    /// <param name="keepLightness">
+    /// When true, the chroma is limited to what fits the channel range, so the mean of the channels
+    /// and the hue are kept. When false, channels out of range are clamped one by one.
+    /// </param>
     /// <returns>The tuned packed RGB value</returns>
-    public static int Rgb10ToTunedRgb10(int rgb10, int hueTune, int chromaPercent, int lightPercent)
+    public static int Rgb10ToTunedRgb10(int rgb10, int hueTune, int chromaPercent, int lightPercent,
+      bool keepLightness = false)
     {
 
       // Each channel is a 10-bit field (red bits 20–29, green 10–19, blue 0–9). lightPercent
@@ -82,6 +87,10 @@
           case 5: m0 = 768 - hue; break;
         }
 
+        // Limiting sat before the rebuild moves all three channels towards m1 together.
+        if (keepLightness)
+          sat = LimitSaturation(sat, m1, m0);
+
         // Rebuilds the channels in units of 1/384 so the mean stays m1 (1152 = 3·384) and max −
         // min equals the scaled saturation. For the example above with no tuning, m0 64, sat 800
         // and m1 400 give min 0, max 307200 and med 153600, which divide back to 0, 800 and 400.
@@ -98,7 +107,8 @@
         {
           // Clamping is nested: med is checked only once max has overflowed, and min only once med
           // has; the floor at 0 likewise checks med only after min. A clamp can move the mean away
-          // from m1.
+          // from m1. With keepLightness only a mean above 1023 still gets here, and it ends as
+          // white.
           max = 1023;
           if (med > 1023)
           {
@@ -141,7 +151,17 @@
     /// Runs the same algorithm as Rgb10ToTunedRgb10 on 8-bit channels, with red in bits 16–23,
     /// green in 8–15 and blue in 0–7.
     /// </summary>
-    public static int Rgb8ToTunedRgb8(int rgb8, int hueTune, int chromaPercent, int lightPercent)
+    /// <param name="rgb8">A packed RGB value with 8 bits per channel</param>
+    /// <param name="hueTune">A change in hue, 768 units per full circle</param>
+    /// <param name="chromaPercent">A percent change in chroma</param>
+    /// <param name="lightPercent">A percent change in luma</param>
+    /// <param name="keepLightness">
+    /// When true, the chroma is limited to what fits the channel range, so the mean of the channels
+    /// and the hue are kept. When false, channels out of range are clamped one by one.
+    /// </param>
+    /// <returns>The tuned packed RGB value</returns>
+    public static int Rgb8ToTunedRgb8(int rgb8, int hueTune, int chromaPercent, int lightPercent,
+      bool keepLightness = false)
     {
 
       // Each 8-bit channel is moved to bits 2–9, which multiplies it by 4, so the hue and clamp
@@ -196,6 +216,10 @@
           case 4: m0 = hue - 512; break;
           case 5: m0 = 768 - hue; break;
         }
+
+        // The channels are still on the 0–1023 scale here, so the 10-bit limit applies unchanged.
+        if (keepLightness)
+          sat = LimitSaturation(sat, m1, m0);
 
         min = 384 * m1 - (128 + m0) * sat;
         max = 384 * sat + min;
@@ -236,6 +260,26 @@
         }
       }
       return (red << 16) | (grn << 8) | blu;
+    }
+
+    /// <summary>
+    /// Returns sat, or the largest smaller saturation that keeps all rebuilt channels within
+    /// 0–1023 around the mean m1. A mean above 1023 leaves no room for chroma and gives 0.
+    /// </summary>
+    /// <param name="sat">The wanted saturation, max − min on the 0–1023 scale</param>
+    /// <param name="m1">The channel mean on the 0–1023 scale</param>
+    /// <param name="m0">The hue's distance (0–128) from the nearest primary position</param>
+    static int LimitSaturation(int sat, int m1, int m0)
+    {
+      // In units of 1/384 the lowest channel lies (128 + m0)·sat below the mean and the highest
+      // (256 − m0)·sat above it. With m0 in 0–128 neither divisor reaches 0.
+      int satAtFloor = 384 * m1 / (128 + m0);
+      int satAtCeiling = 384 * (1023 - m1) / (256 - m0);
+
+      if (sat > satAtFloor) sat = satAtFloor;
+      if (sat > satAtCeiling) sat = satAtCeiling;
+      if (sat < 0) sat = 0;
+      return sat;
     }
 
     /// <summary>
